Controllers remember which Access database and which XML device files they were imported from, but looking a controller up by such a file, or listing the files in use, always covers every site. The same file name can occur on two sites, so a caller working on one site can get another site's controller, or see a file reported as taken that its own site never used. Let callers give a site id for both Access and XML files and get answers for that site only. If several controllers there share a file, the lowest controller id should answer. Lookups without a site must behave as today.

The class answers two questions about imported files: which controller came from a given file, and which files are already in use. Each exists once for Access databases, through FindByDatabaseName and GetDBFilesUsed, and once for XML device files, through FindByXmlDatabaseName and GetXMLFilesUsed. None of the four takes a site, and none of their queries mentions SiteId, so every answer is drawn from the whole table.

That would be harmless if a stored name identified one import across all sites, but for the XML files it does not. The remark on DeviceDataFileA says that only the file name is kept, not the full path. Two sites whose export tools both write a file called lines.xml therefore store identical text, and nothing in that text says which site it belongs to. The site is known only from the row's SiteId, which the lookups ignore.

Take controller 3 on site 1 and controller 8 on site 2, both with lines.xml as DeviceDataFileA. Today FindByXmlDatabaseName("lines.xml") applies FirstOrDefault to a condition that both rows meet, with no ordering, so either controller may come back. With the site as an extra argument, asking for site 2 and lines.xml can only return controller 8, and asking for site 1 can only return controller 3. Asking for site 5, which has no such row, gives null.

The listing has the matching problem. If only site 1 has imported lines.xml, GetXMLFilesUsed still includes it for someone configuring site 2. The remark on DeviceDataFileA says the wizard's scan skips names that this listing contains, so a perfectly good file for site 2 can be passed over. A listing restricted to site 2 returns an empty list in that case, which is the honest answer for that site.

I add overloads that take the site id rather than putting a site parameter on the present methods. The wide search is still a sensible question, and existing callers should neither need changing nor start receiving different results. The new parameter is an int in first position. It cannot be confused with the file name, and the parameterless listings stay separate from the ones that take a site, so every present call binds as it does now.

Another route would be to leave the class alone and let callers compare SiteId on the controller they get back. That does not work for the single lookups: if the database happens to return site 1's controller, the caller learns that this one is wrong but not that site 2 also has a match. For the listings it is worse, because they return bare strings with no site attached. The restriction has to go into the query itself.

The XML condition needs care. The present predicate joins the tests on DeviceDataFileA and DeviceDataFileB with an or. Adding the site test in front without parentheses would bind the site to line A only, and a line B match on any site would slip through. The new predicate groups the two file tests and requires the site for both. A test with the name stored only in DeviceDataFileB on another site would catch a mistake there.

Limiting to a site does not guarantee a single match. Nothing in these queries stops two controllers on one site from having been imported from the same file, and for XML the two lines of different controllers may share one. For the new lookups I order by ControllerId before taking the first row, so the answer does not depend on how the database returns its rows. With controllers 4 and 9 on site 2 both naming lines.xml, the result is always 4.

I leave the searches without a site unordered. Ordering them too would be tidy, but it could change which controller an existing caller receives, and that is not what is being asked for. The remark beside the XML lookup already tells readers that whichever row comes first is returned.

For the XML listing, the present body does more than one query: it reads the line A column and the line B column separately, joins them in memory, drops null and empty names and removes repeats. Copying that for one site would leave two versions that could drift apart. I move it into a private method that receives the controllers to look at as an IQueryable. The wide listing passes the table itself and the site listing passes the table filtered on SiteId, so the filter still runs in the database before either column is read.

For the wide listing that move changes nothing: the same two selects run, line A names still come before line B names, and the same filter and Distinct apply. The helper calls ToList on both selects and again at the end, so the result is complete before the caller's using blocks dispose the context. That matters, since a deferred sequence handed back out of those blocks would probably fail on first use.

The Access listing is a single query, so I simply repeat its condition with the site test in front. It still excludes null and string.Empty names and still applies Distinct, so a file shared by two controllers of the site appears once. A helper for one Where and one Select would hide more than it saves. The order stays unspecified, as it is for the wide listing.

Matching remains plain equality on the stored text. I add no trimming, case handling or path stripping, because the site and wide forms should agree on what counts as the same file. An unknown site id is not an error either: the lookups return null and the listings return an empty list. Nothing about the stored columns changes, so existing rows work at once. The wizard scan will probably want to pass its site later, but that is a separate decision for that code. The remarks at the top of the file and on DeviceDataFileA should mention the site forms, since that is where a reader learns what the stored name can and cannot tell.

Tests should pin the two-site case for both file kinds, a line B match on the wrong site, the lowest id winning within a site, and a site without imports. For the XML listing, one file used for line A of one controller and line B of another on the same site should appear once. The wide listing should still return the union over both sites, which guards the shared helper.

@@ -6,7 +6,8 @@
  * opens a new ConnectionManager and DALIBuildings context per call and disposes both before
  * returning, so results are detached, fully materialised objects or lists. Save decides between
  * insert and attach-as-modified by asking IsInDatabase first. Delete clears the controller's child
- * rows through DeleteInfo before removing the controller row itself.
+ * rows through DeleteInfo before removing the controller row itself. The lookups of imported Access
+ * and XML files search every site, or only one site when they are given a site id.
  */
 namespace Dali.Data
 {
@@ -1004,7 +1005,9 @@
 
 		/// <summary>
 		/// WizardFilesHelper.TryFind stores only the file name here, not the full path, and its
-		/// scan skips names already listed by GetXMLFilesUsed.
+		/// scan skips names already listed by GetXMLFilesUsed. The name says nothing about the
+		/// site, so equal names on two sites are told apart only by the FindByXmlDatabaseName and
+		/// GetXMLFilesUsed overloads that take a site id.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DeviceDataFileA", DbType="NVarChar(260)", UpdateCheck=UpdateCheck.Never)]
 		public string DeviceDataFileA
@@ -1384,6 +1387,22 @@
 		}
 
 		/// <summary>
+		/// Returns the controller on this site imported from this Access database file, or
+		/// <c>null</c>; an import of the same file on another site does not count.
+		/// </summary>
+		public static ControllerInfo FindByDatabaseName(int siteId, string databaseName)
+		{
+			// The same exact text match as the overload above. Controllers of one site can still
+			// share a file, so the lowest ControllerId wins.
+			using (Common.ConnectionManager manager = Common.ConnectionManager.GetManager())
+			using (DALIBuildings db = manager.GetDataContext())
+				return db.ControllerInfo
+					.Where(c => c.SiteId == siteId && c.Controllerdb == databaseName)
+					.OrderBy(c => c.ControllerId)
+					.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Returns the controller whose line A or line B devices came from this XML file, or <c>null</c>.
 		/// </summary>
 		public static ControllerInfo FindByXmlDatabaseName(string filePath)
@@ -1393,6 +1412,22 @@
 			using (Common.ConnectionManager manager = Common.ConnectionManager.GetManager())
 			using (DALIBuildings db = manager.GetDataContext())
 				return db.ControllerInfo.FirstOrDefault(c => c.DeviceDataFileA == filePath || c.DeviceDataFileB == filePath);
+		}
+
+		/// <summary>
+		/// Returns the controller on this site whose line A or line B devices came from this XML
+		/// file, or <c>null</c>; an import of the same file on another site does not count.
+		/// </summary>
+		public static ControllerInfo FindByXmlDatabaseName(int siteId, string filePath)
+		{
+			// The site must match for either line, hence the parentheses around the file tests.
+			// When several controllers of the site share the file, the lowest ControllerId wins.
+			using (Common.ConnectionManager manager = Common.ConnectionManager.GetManager())
+			using (DALIBuildings db = manager.GetDataContext())
+				return db.ControllerInfo
+					.Where(c => c.SiteId == siteId && (c.DeviceDataFileA == filePath || c.DeviceDataFileB == filePath))
+					.OrderBy(c => c.ControllerId)
+					.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -1433,6 +1468,36 @@
 		}
 
 		/// <summary>
+		/// Returns the Access database files the controllers of this site were imported from.
+		/// </summary>
+		public static IList<string> GetDBFilesUsed(int siteId)
+		{
+			// Same filter as the overload above, so a site without imports gives an empty list.
+			using (Common.ConnectionManager manager = Common.ConnectionManager.GetManager())
+			using (DALIBuildings db = manager.GetDataContext())
+				return db.ControllerInfo
+					.Where(c => c.SiteId == siteId && c.Controllerdb != null && c.Controllerdb != string.Empty)
+					.Select(c => c.Controllerdb)
+					.Distinct()
+					.ToList();
+		}
+
+		/// <summary>
+		/// Collects the XML device file names of both lines of the given controllers. The result is
+		/// materialised, so the caller may dispose its context afterwards.
+		/// </summary>
+		private static IList<string> CollectXMLFiles(IQueryable<ControllerInfo> controllers)
+		{
+			// Runs two queries, one per line column, each materialised with ToList, then
+			// concatenates the results in memory.
+			var files = controllers.Select(c => c.DeviceDataFileA).ToList()
+				.Concat(controllers.Select(c => c.DeviceDataFileB).ToList());
+			// Filtering and Distinct run in memory, so a file used for line A of one
+			// controller and line B of another appears once.
+			return files.Where(f => !string.IsNullOrEmpty(f)).Distinct().ToList();
+		}
+
+		/// <summary>
 		/// Returns the XML device files the controllers' lines were imported from.
 		/// </summary>
 		public static IList<string> GetXMLFilesUsed()
@@ -1440,13 +1505,20 @@
 			using (Common.ConnectionManager manager = Common.ConnectionManager.GetManager())
 			using (DALIBuildings db = manager.GetDataContext())
 			{
-				// Runs two queries, one per line column, each materialised with ToList, then
-				// concatenates the results in memory.
-				var files = db.ControllerInfo.Select(c => c.DeviceDataFileA).ToList()
-					.Concat(db.ControllerInfo.Select(c => c.DeviceDataFileB).ToList());
-				// Filtering and Distinct run in memory, so a file used for line A of one
-				// controller and line B of another appears once.
-				return files.Where(f => !string.IsNullOrEmpty(f)).Distinct().ToList();
+				return CollectXMLFiles(db.ControllerInfo);
+			}
+		}
+
+		/// <summary>
+		/// Returns the XML device files the lines of this site's controllers were imported from.
+		/// </summary>
+		public static IList<string> GetXMLFilesUsed(int siteId)
+		{
+			using (Common.ConnectionManager manager = Common.ConnectionManager.GetManager())
+			using (DALIBuildings db = manager.GetDataContext())
+			{
+				// The site filter is part of both queries, so other sites' rows are never read.
+				return CollectXMLFiles(db.ControllerInfo.Where(c => c.SiteId == siteId));
 			}
 		}
 	}
